When a user picks a row in the pending order list, the form hands back only the order id, the order number and the invoice text. The row stands for one order line, yet the caller learns neither which line was chosen nor how many metres are still open on it. Two lines of the same order look identical once the form closes.

The form should also return the picked line's SrNo and its balance metres, whether the user clicks OK, presses Enter or double-clicks. Existing results and closing behaviour must stay as they are.

The form passes its result back through public fields, and today a pick fills only three of them: SelectedOrderId from column 1, SelectedOrderNo from column 3 and selectOANo from column 2. All three values describe the order. Nothing in the pick code reads a value that belongs to the individual line, so the caller receives no detail about the line that the user chose.

That matters because the list shows order lines, and an order with several lines probably appears as several rows with the same id. Suppose one row holds "501" in column 1, "A-12X" in column 2, "PO-7" in column 3, a balance of 60 in column 7 and SrNo 2 in column 8. A second row holds the same first three values, with a balance of 40 and SrNo 3. At present, picking either row yields 501, "PO-7" and "A-12X", so the caller cannot tell the two picks apart. With the new fields, the first pick also yields "2" and 60, while the second yields "3" and 40.

The data is already in the grid, so I read it from there and do not query the order again. Column 8 carries the SrNo and column 7 the balance, both written by FillGV. A second query by order id would return to the same ambiguity, because the id alone does not identify the line. Returning a row index would be no better, since it means nothing to a caller after the form has closed.

The same copying code stands in btnOK_Click, dataGridView1_KeyDown and dataGridView1_DoubleClick. Adding two more assignments to each would leave five assignments repeated three times, and a later change could easily miss one handler. I therefore move the copying into one private method, PickRow, which takes the row index and returns whether the row has an id. That return value is needed because the handlers do not treat a row without an id alike.

The difference shows on the totals row, which has no value in column 1. OK and double-click set no fields there but still close the form, whereas Enter closes it only when an id is present. PickRow returns false before it assigns anything on such a row. The OK and double-click handlers ignore the result and go on to this.Close(), while the Enter handler calls Close() only on true. A click on OK with the totals row current thus still closes the form, and SelectedSrNo and SelectedBalMtrs keep "" and 0.

For the types, I make SelectedSrNo a string, like SelectedOrderNo, and fill it with Convert.ToString, so it does not depend on the type that the order line uses for that value. SelectedBalMtrs is a double, filled with Convert.ToDouble, because a balance is a quantity that the caller will probably compare or calculate with. Both conversions accept a null cell and give "" and 0. A balance of 0 can also be genuine on a fully invoiced line, so the comment on the fields tells callers to test SelectedOrderId when they want to know whether a pick was made.

Existing callers should notice no difference. The challan form creates this form with its parameterless constructor, and an existing test checks SelectedOrderId, SelectedOrderNo and selectOANo, with "PO-66" and "TMO-8/24" as the expected texts. Those three assignments keep their expressions and their order, and the new ones come after them. The header comment says what a pick copies, so it has to mention the two additional fields as well.

A test should load two lines with the same order id but different SrNo values and balances, pick each in turn, and check that the new fields differ while the three old ones match. It should repeat the pick through OK, Enter and double-click, since all three paths now rely on PickRow. A further case should make the totals row current and verify that no field changes, that Enter leaves the form open and that OK closes it.

@@ -3,7 +3,8 @@
  * The caller sets CustId, EditOrderId, EditITID and Type, then shows the form. Load builds the
  * grid columns and fills rows from OrderDL.ReadOrderNo_TALMERA, with a totals row last. Clicking
  * OK, pressing Enter on a row or double-clicking a cell copies that row's id, order number and
- * invoice text into SelectedOrderId, SelectedOrderNo and selectOANo. Once the form closes, the
+ * invoice text into SelectedOrderId, SelectedOrderNo and selectOANo, and its SrNo and balance
+ * metres into SelectedSrNo and SelectedBalMtrs. Once the form closes, the
  * caller reads those fields. Most handlers catch their own exceptions, show them in a message box
  * and write them to the exception log.
  */
@@ -35,6 +36,13 @@
         public long EditOrderId = 0;
         public long EditITID = 0;
         public string SelectedOrderNo = "";
+        /// <summary>
+        /// SelectedSrNo and SelectedBalMtrs describe the picked order line: its SrNo and its ordered
+        /// metres minus invoiced quantity. They keep "" and 0 without a pick. A picked line can also
+        /// have a balance of 0, so test SelectedOrderId to see whether a pick was made.
+        /// </summary>
+        public string SelectedSrNo = "";
+        public double SelectedBalMtrs = 0;
         public string Type = "";
         string LogMessage;
         public frmPendingOrderMtrsTALMERA()
@@ -101,14 +109,7 @@
                 }
                 // The totals row has no value in column 1, so picking it sets no fields. The form
                 // still closes.
-                if (dataGridView1[1, Index].Value != null)
-                {
-                    // Column 1 holds the id as text, column 3 the order number and column 2 the
-                    // invoice text built in FillGV.
-                    SelectedOrderId = Convert.ToInt64(dataGridView1[1, Index].Value.ToString());
-                    SelectedOrderNo = dataGridView1[3, Index].Value.ToString();
-                    selectOANo = dataGridView1[2, Index].Value.ToString();
-                }
+                PickRow(Index);
                 this.Close();
             }
             catch (Exception ex)
@@ -186,14 +187,32 @@
                 DataGridViewRow SOSelected = new DataGridViewRow();
                 SOSelected = dataGridView1.CurrentRow;
                 int Index = SOSelected.Index;
-                if (dataGridView1[1, Index].Value != null)
+                if (PickRow(Index))
                 {
-                    SelectedOrderId = Convert.ToInt64(dataGridView1[1, Index].Value.ToString());
-                    SelectedOrderNo = dataGridView1[3, Index].Value.ToString();
-                    selectOANo = dataGridView1[2, Index].Value.ToString();
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the row at Index into the public result fields. Returns false and sets nothing
+        /// when the row has no id, as on the totals row.
+        /// </summary>
+        private bool PickRow(int Index)
+        {
+            if (dataGridView1[1, Index].Value == null)
+            {
+                return false;
+            }
+            // Column 1 holds the id as text, column 3 the order number and column 2 the
+            // invoice text built in FillGV.
+            SelectedOrderId = Convert.ToInt64(dataGridView1[1, Index].Value.ToString());
+            SelectedOrderNo = dataGridView1[3, Index].Value.ToString();
+            selectOANo = dataGridView1[2, Index].Value.ToString();
+            // Column 8 holds the SrNo of the line and column 7 its balance, both written by FillGV.
+            SelectedSrNo = Convert.ToString(dataGridView1[8, Index].Value);
+            SelectedBalMtrs = Convert.ToDouble(dataGridView1[7, Index].Value);
+            return true;
         }
 
         private void frmPendingOrderMtrsTALMERA_KeyPress(object sender, KeyPressEventArgs e)
@@ -218,12 +237,7 @@
                 SOSelected = dataGridView1.CurrentRow;
                 int Index = SOSelected.Index;
                 // Works the same way as btnOK_Click. The form closes even when the row has no id.
-                if (dataGridView1[1, Index].Value != null)
-                {
-                    SelectedOrderId = Convert.ToInt64(dataGridView1[1, Index].Value.ToString());
-                    SelectedOrderNo = dataGridView1[3, Index].Value.ToString();
-                    selectOANo = dataGridView1[2, Index].Value.ToString();
-                }
+                PickRow(Index);
                 this.Close();
             }
             catch (Exception ex)
